Some settings describe firm limits that nothing enforces. The inventory slot count says its maximum is 8, the shadow clone count says 1-6, the two domain aim shares run from 0 to 1, and the Zabimaru sweep is an angle that cannot usefully pass 360 degrees. Any number typed into the config file is still accepted as it stands. Those five settings should show their allowed limits in the config file, and a number outside them should become the nearest allowed one. Sections, keys, defaults, descriptions and in-range saved values must stay as they are.

The five settings named in the task all go through the plain Bind call, which takes a section, a key, a default and a description string. Except for the sweep, whose description gives no limit, the stated limits exist only as words inside that string. The comment above InventorySlots admits it: no range is attached, so a value above the described maximum of 8 is stored as written. The one above ShadowCloneCount says the same about 0 and 10. The cause is simply that BepInEx is never told about the limits, so it has nothing to check a number against.

The library already has the missing piece. ConfigFile.Bind has an overload that takes a ConfigDescription instead of a string, and a ConfigDescription can carry an AcceptableValueRange. With one attached, the entry pulls a value to the nearer limit whenever it is set, including when the saved text is read during binding, and the range is written next to the description in the file. That covers both halves of the request without any parsing of my own.

I could build the ConfigDescription at each of the five places, but that repeats the same nested construction and hides the numbers that matter. A small generic helper, BindInRange, keeps each call close to the ones around it. It needs the IComparable constraint because AcceptableValueRange demands it; int and float both satisfy that. I write System.IComparable in full, so the single using directive for BepInEx.Configuration stays sufficient.

Another way is to clamp after binding, by reading Value and assigning it back. I reject that because it runs only once: a later assignment while the game is running would slip past it, and the file would still not state the limits. Clamping wherever a setting is read has a similar weakness, since every reader has to remember it. Some readers may already do so, and that should still be checked, but an extra clamp there does no harm as long as its bounds agree.

Take the clone count. With Clones = 10 in the file, the present binding yields 10, although the description says 1-6. With the limits attached, the same file yields 6, and Clones = 0 yields 1 instead of 0. Clones = 4 yields 4 both before and after, because a number inside the range is never touched. A fresh file still gets the default of 3.

The aim shares deserve a closer look, because a fraction invites a mistake. Someone thinking in percent may write 60 for AimAtMonsters in the MalevolentShrine section. Today the entry holds 60, which is not a share of anything. Under the new limits it becomes 1, meaning every slash is aimed. That is not the 0.6 the person had in mind, but it is a defined setting, and the range beside the entry shows why. Guessing that 60 means 60 percent would be a conversion nobody asked for. The Coffin share gets identical limits, and both ends stay legal since the descriptions give 0 and 1 a meaning.

For the inventory, only the upper limit is spelled out. I use 1 as the lower one: a slot count of zero or less makes no sense as a number of slots, while 3 would overwrite a saved 1 or 2 that the description does not forbid. An InventorySlots value of 12 reads as 12 now and reads as 8 afterwards. It is worth confirming that no reader gives 0 a special meaning; the description mentions none. Since everyone in a lobby has to use the same number, two players who overshoot differently now also end up on the same 8.

ArcDegrees is the one case where the limit comes from geometry and not from the description. The comment there already speaks of the full 360 around you, so 0 to 360 is the natural span. A value of 400 becomes 360 and a negative angle becomes 0. The default of 150 is well inside and does not move.

I deliberately leave WandPrice on the plain call. Its -1 is a sentinel and 0 means free, but there is no stated maximum, and inventing a price cap would take away values that are fine today. The comment above it, saying that its overload attaches no range, therefore stays true. The same reasoning applies to damages, radii and recharge times: they have sensible sizes but no firm upper limit. The KillerB wand has a clone count with the same 1-6 wording in its own helper; that is a separate setting, and this change does not reach it.

Saved files need care. The sections, keys, defaults and description texts are all unchanged, so existing entries are found as before, and the fields keep their ConfigEntry<int> and ConfigEntry<float> types. What does change is that an out-of-range number is corrected, and with the default saving behaviour the corrected number goes back into the file, so the original entry is not kept. That is the requested outcome, and it needs no step tied to SettingsVersion because the correction happens on every load.

Two comments would become false, the ones over InventorySlots and ShadowCloneCount, so they have to describe the enforced limits instead. The opening comment of the file also deserves a sentence about settings with limits, because its account of saved values no longer tells the whole story for those five. At the call sites I name the min, max and description arguments; otherwise three bare numbers in a row would be easy to swap by mistake.

A test can bind against a temporary config file. It should pin that 12 slots reads as 8, that clone counts of 0 and 10 read as 1 and 6, that aim shares of -0.5 and 60 read as 0 and 1, and that an arc of 400 reads as 360. It should also pin that each exact limit survives unchanged, that an empty file gives 5, 3, 0.6, 0.5 and 150, and that a wand price of 5000 still comes through untouched.

@@ -6,7 +6,9 @@
  * settings version. Each call passes a section, a key, a default and a description: the C# type of
  * the default fixes the entry's type, and a value already saved under that section and key takes
  * precedence over the default. Every wand's spoken phrases share the Incantations section, while
- * each spell's numbers live in a section named after the spell.
+ * each spell's numbers live in a section named after the spell. The few settings with firm limits
+ * are bound through BindInRange instead of a plain Bind. For those, a saved number outside the
+ * limits is moved to the nearest allowed one, and the limits are written into the config file.
  */
 using BepInEx.Configuration;
 
@@ -41,10 +43,12 @@
                 "Host only: the custom attack spells can hurt other players, like the game's own damaging spells.");
             SpellsBreakValuables = c.Bind("General", "SpellsBreakValuables", true,
                 "Host only. Spells that break objects break valuables (loot) too. Turn off to keep loot safe from your own spells; furniture still breaks.");
-            // Int default of 5, above the game's 3. No range is attached at binding, so a value
-            // above the described maximum of 8 is still stored as written.
-            InventorySlots = c.Bind("General", "InventorySlots", 5,
-                "Inventory slots (game default is 3, max 8). Everyone in the lobby must use the same number. Keys 4 and up select the extra slots.");
+            // Int default of 5, above the game's 3. The described maximum of 8 is enforced, so a
+            // saved 12 reads back as 8. The lower limit is 1 rather than 3, so that someone who
+            // chose fewer slots than the game gives keeps that choice.
+            InventorySlots = BindInRange(c, "General", "InventorySlots", 5,
+                min: 1, max: 8,
+                description: "Inventory slots (game default is 3, max 8). Everyone in the lobby must use the same number. Keys 4 and up select the extra slots.");
             WandName = c.Bind("JujutsuWand", "WandName", "Jujutsu Wand",
                 "Name shown in the shop and when holding the wand.");
             // Incantation entries share one Incantations section with every helper in this class.
@@ -195,6 +199,23 @@
         }
 
         /// <summary>
+        /// Binds an entry whose value has to stay between min and max, both included. BepInEx
+        /// writes the limits next to the description in the config file. It also moves any number
+        /// outside them to the nearer limit, both when the file is read and when the value is set
+        /// later. Meant for settings where both limits are firm; one that merely has a sensible
+        /// size, like a damage or a radius, belongs in a plain Bind.
+        /// </summary>
+        private static ConfigEntry<T> BindInRange<T>(ConfigFile c, string section, string key,
+            T defaultValue, T min, T max, string description)
+            where T : System.IComparable
+        {
+            // The range is part of the description object, not of the section or key, so files
+            // saved before an entry had limits are still matched to it.
+            var limits = new AcceptableValueRange<T>(min, max);
+            return c.Bind(section, key, defaultValue, new ConfigDescription(description, limits));
+        }
+
+        /// <summary>
         /// Binds the Naruto wand's name and phrases, plus numeric sections for its five spells. It
         /// also binds the Chidori phrase, whose description names the Sasuke wand.
         /// </summary>
@@ -236,9 +257,11 @@
 
             ShadowCloneCharges = c.Bind("ShadowCloneJutsu", "Charges", 1, "Max charges.");
             ShadowCloneRecharge = c.Bind("ShadowCloneJutsu", "RechargeSeconds", 45f, "Seconds for the charge to come back.");
-            // Int entry whose described 1-6 range is not attached to the binding. A value of 0 or
-            // 10 would be stored as written.
-            ShadowCloneCount = c.Bind("ShadowCloneJutsu", "Clones", 3, "How many clones (1-6).");
+            // Int entry whose described 1-6 range is enforced by the binding. A saved 0 reads back
+            // as 1, and a saved 10 as 6.
+            ShadowCloneCount = BindInRange(c, "ShadowCloneJutsu", "Clones", 3,
+                min: 1, max: 6,
+                description: "How many clones (1-6).");
             ShadowCloneDuration = c.Bind("ShadowCloneJutsu", "DurationSeconds", 12f, "How long the clones last (each one vanishes early if it gets hit).");
             // The lure radius is measured from you or from any clone, per the description. More
             // clones spread out therefore cover more ground at the same 20 m.
@@ -359,8 +382,11 @@
             ShrinePropDamage = c.Bind("MalevolentShrine", "PropDamage", 40, "Damage per slash to breakable furniture.");
             // A fraction from 0 to 1. At 0.6, about 6 of every 10 slashes target monsters, so of
             // the roughly 60 default slashes about 36 are aimed and 24 land at random.
-            ShrineAimAtMonsters = c.Bind("MalevolentShrine", "AimAtMonsters", 0.6f,
-                "Share of slashes aimed at monsters inside the domain (0 = all random, 1 = all on monsters).");
+            // Both ends are allowed values. A percentage typed by mistake, such as 60, is above
+            // the upper limit and becomes 1.
+            ShrineAimAtMonsters = BindInRange(c, "MalevolentShrine", "AimAtMonsters", 0.6f,
+                min: 0f, max: 1f,
+                description: "Share of slashes aimed at monsters inside the domain (0 = all random, 1 = all on monsters).");
 
             CoffinCharges = c.Bind("CoffinOfTheIronMountain", "Charges", 1, "Max charges.");
             CoffinRecharge = c.Bind("CoffinOfTheIronMountain", "RechargeSeconds", 120f, "Seconds for the charge to come back.");
@@ -375,8 +401,10 @@
             CoffinPropDamage = c.Bind("CoffinOfTheIronMountain", "PropDamage", 60, "Damage per explosion to breakable furniture.");
             // At 0.5, the 25 default fireballs split roughly evenly, about 12 or 13 aimed at
             // monsters and the rest random.
-            CoffinAimAtMonsters = c.Bind("CoffinOfTheIronMountain", "AimAtMonsters", 0.5f,
-                "Share of fireballs aimed at monsters near you (0 = all random, 1 = all on monsters).");
+            // Limited to 0 through 1, the same as the shrine's share.
+            CoffinAimAtMonsters = BindInRange(c, "CoffinOfTheIronMountain", "AimAtMonsters", 0.5f,
+                min: 0f, max: 1f,
+                description: "Share of fireballs aimed at monsters near you (0 = all random, 1 = all on monsters).");
         }
 
         /// <summary>
@@ -465,7 +493,11 @@
             ZabimaruReach = c.Bind("RoarZabimaru", "Reach", 6.5f, "How far the extended blade reaches (meters).");
             // An angle in degrees: the default 150 covers less than half of the full 360 around
             // you.
-            ZabimaruArc = c.Bind("RoarZabimaru", "ArcDegrees", 150f, "How wide the sweep in front of you is (degrees).");
+            // A sweep cannot be wider than that full circle or narrower than nothing, so those are
+            // the limits.
+            ZabimaruArc = BindInRange(c, "RoarZabimaru", "ArcDegrees", 150f,
+                min: 0f, max: 360f,
+                description: "How wide the sweep in front of you is (degrees).");
             ZabimaruEnemyDamage = c.Bind("RoarZabimaru", "EnemyDamage", 45,
                 "Damage to each monster the blade passes through (most have 100 health). Also stuns.");
             ZabimaruPlayerDamage = c.Bind("RoarZabimaru", "PlayerDamage", 25, "Damage to other players when FriendlyFire is on (never you).");
